Every event handler in PublishReviewEditorWorkspace writes its own name twice: once as the method name and again as a string passed to ForwardToOwner. The compiler never compares the two, so a typo or a careless copy of a neighbouring line forwards an event to the wrong handler, or to none, and shows up only at runtime. Please remove that repetition so that each handler states its name once. All seven events must still reach the handler of the same name on the owning window, with the same sender and args, and the comments must stay accurate.

Each of the seven handlers here does one thing: it calls ForwardToOwner with its own name as a string literal, then sender and e. The header comment states the rule behind this, which is that an event goes to the handler of the same name on the enclosing PublishReviewWindow. The literal therefore never carries information of its own. It is a second copy of the identifier a few characters to its left, and nothing checks that the two agree.

That matters most where the signatures match. OnEditorSelectionChanged and OnEditorSelectedDateChanged both take a SelectionChangedEventArgs, and their names are easy to confuse. If someone copies the first line to make the second and forgets the literal, the code compiles, and a date change quietly runs the selection handler on the window. The four handlers that take RoutedEventArgs carry the same risk among themselves. The comment above the handlers warns that each string must match exactly, but it only guards against a rename on the owner, not against a slip on this side.

The rule is "forward to my own name", so the name should come from the calling member. CallerMemberName does exactly that: the compiler fills in the argument at each call site with the name of the enclosing method. For an expression-bodied handler that is the handler itself, so the value is the same string that is written by hand today. It is a compile-time constant and costs no stack inspection. The attribute needs an optional parameter, so methodName moves to the end of ForwardToOwner and gets a default, and System.Runtime.CompilerServices has to be imported.

I considered nameof. Writing nameof(OnTemplateClick) in each line would catch a misspelling, but it keeps the duplication, and copying the wrong nameof is just as easy as copying the wrong literal. Using nameof against the window's members would tie the two sides together at compile time, which is attractive, but handlers in a window's code-behind are probably private, so this control could not name them. Replacing the reflection with direct calls or an interface would reach into the window class and is a much larger job than removing a repeated string.

Taking two inputs through it: when OnTemplateClick fires today, ForwardToOwner receives "OnTemplateClick", the sender and the args. Afterwards the handler passes only sender and e, and the compiler supplies "OnTemplateClick", so the method gets the same three values. For OnEditorSelectedDateChanged the literal "OnEditorSelectedDateChanged" is likewise replaced by an identical compiler-supplied one. Now suppose that line had been pasted with "OnEditorSelectionChanged" left in it. Under the present form the wrong name goes through, while under the new form there is no literal left to get wrong.

A few edges are worth noting. The default for methodName is null, but no handler ever uses it, because the attribute overrides it whenever the argument is omitted. ForwardToOwner is private, so only this class can call it, and a leftover call in the old argument order would not compile, since an object sender does not convert to EventArgs. The handler names and signatures stay as they are, which matters because the markup probably wires events to them by name. What does shift is the meaning of a rename: changing a handler's name here now changes the name that is looked up, so both sides have to move together. The comment above the handlers should say that, and the header should stop claiming that each handler passes its name.

A test should pin down that each of the seven handlers reaches the method of the same name exactly once, with the same sender and args instances. Hosting the control in a real PublishReviewWindow is probably awkward in a unit test, so a cheaper check is to reflect over this control's two-argument On handlers and assert that the window type has an instance method with each name. That would also catch a one-sided rename, which neither the old form nor the new one detects when compiling.

@@ -1,12 +1,14 @@
 /*
  * Relays editor UI events raised inside this control to handlers of the same name on the enclosing
  * PublishReviewWindow, looking each one up by reflection when the event fires. Each handler passes
- * its name, sender and args to ForwardToOwner, which finds the window and the method and then
- * invokes it. Nothing is cached.
+ * its sender and args to ForwardToOwner, and the compiler supplies the handler's own name as the
+ * method to look for. ForwardToOwner finds the window and the method and then invokes it. Nothing
+ * is cached.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +29,11 @@
             return Window.GetWindow(this) as PublishReviewWindow;
         }
 
-        private void ForwardToOwner(string methodName, object? sender, EventArgs e)
+        // Handlers leave methodName out, so that the compiler fills in the name of the calling handler.
+        private void ForwardToOwner(
+            object? sender,
+            EventArgs e,
+            [CallerMemberName] string? methodName = null)
         {
             var owner = ResolveOwnerWindow();
             // If the control is not inside a PublishReviewWindow, the event is dropped silently.
@@ -50,15 +56,16 @@
         }
 
         /// <summary>
-        /// Each string must match a method name on the owner exactly, because a rename there fails
-        /// only at runtime.
+        /// The name of each handler below is also the name looked up on the owner, so the two must
+        /// match exactly. Renaming a handler on one side only, here or on the owner, fails only at
+        /// runtime.
         /// </summary>
-        private void OnTemplateClick(object sender, RoutedEventArgs e) => ForwardToOwner("OnTemplateClick", sender, e);
-        private void OnUseTitleSuggestionClick(object sender, RoutedEventArgs e) => ForwardToOwner("OnUseTitleSuggestionClick", sender, e);
-        private void OnEditorTextChanged(object sender, TextChangedEventArgs e) => ForwardToOwner("OnEditorTextChanged", sender, e);
-        private void OnEditorSelectionChanged(object sender, SelectionChangedEventArgs e) => ForwardToOwner("OnEditorSelectionChanged", sender, e);
-        private void OnEditorCheckedChanged(object sender, RoutedEventArgs e) => ForwardToOwner("OnEditorCheckedChanged", sender, e);
-        private void OnEditorSelectedDateChanged(object sender, SelectionChangedEventArgs e) => ForwardToOwner("OnEditorSelectedDateChanged", sender, e);
-        private void OnScheduleCheckedChanged(object sender, RoutedEventArgs e) => ForwardToOwner("OnScheduleCheckedChanged", sender, e);
+        private void OnTemplateClick(object sender, RoutedEventArgs e) => ForwardToOwner(sender, e);
+        private void OnUseTitleSuggestionClick(object sender, RoutedEventArgs e) => ForwardToOwner(sender, e);
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e) => ForwardToOwner(sender, e);
+        private void OnEditorSelectionChanged(object sender, SelectionChangedEventArgs e) => ForwardToOwner(sender, e);
+        private void OnEditorCheckedChanged(object sender, RoutedEventArgs e) => ForwardToOwner(sender, e);
+        private void OnEditorSelectedDateChanged(object sender, SelectionChangedEventArgs e) => ForwardToOwner(sender, e);
+        private void OnScheduleCheckedChanged(object sender, RoutedEventArgs e) => ForwardToOwner(sender, e);
     }
 }
